Downloading a Nerd Fonts family can mean pulling an archive of a hundred megabytes or more. Once it starts, the fonts window gives no way to stop it except closing the whole window, which also throws away the loaded catalogue and the search. Users who pick the wrong family by mistake, or find the download too slow, should be able to stop just that download. The window should stay open, show that the download was stopped, and let them pick another family right away. Closing the window must still end everything, as it does now.

The window keeps one `CancellationTokenSource`, `_cts`, for its whole lifetime. It is cancelled in the `Closed` handler and never reset, and its token goes to every network call: the two catalogue reads, the Nerd size lookup and both downloads in `Fetch`. The header comment states this directly: closing the window is what ends a pending download. No other path cancels anything, so the only way to abort a download is to leave the window.

For Google families that matters little, since the tooltip puts them at a few hundred kilobytes of TTF. For Nerd families the tooltip warns of an archive of up to a hundred megabytes or more, and `Fetch` reports progress such as "скачиваю {0}: {1} из {2}" for exactly that reason. A user who double-taps the wrong row, since `DoubleTapped` starts `Fetch` immediately, has to wait for the whole archive or close the window. Closing drops the window's state, so on reopening the Google catalogue is read again and the query is gone. The cost of that mistake is needlessly high.

What I want is a stop control that cancels only the running download. Reusing `_cts` is out of the question. It is `readonly`, its comment says it is never reset, and cancelling it would also poison every later catalogue read and size lookup in the same window. The natural fit is a second, short-lived token source created per download and linked to `_cts` with `CancellationTokenSource.CreateLinkedTokenSource`. The linked token cancels when either the user presses stop or the window closes, so the closing behaviour stays intact with no extra wiring in `Closed`.

I keep the linked source in a nullable field, `_download`, for as long as `Fetch` runs. The stop button's click handler simply calls `_download?.Cancel()`. `_busy` already marks the same span of time, so I set and clear `_download` next to it. In `Fetch` I create the source with `using var` right after `_busy = true` and `_fetch.IsEnabled = false`, store it, and enable the stop button. Then I pass `download.Token` in place of `_cts.Token` to both `WebFonts.FetchNerd` and `WebFonts.FetchGoogle`. The `finally` block clears `_download` and disables the stop button, alongside its existing resets of `_busy` and `_fetch.IsEnabled`. Because the field is set to null in `finally`, which runs before the `using` disposes the source at the end of the method, a late click cannot reach a disposed source.

The other shape the code invites is to turn `_fetch` itself into a stop button while busy, swapping its content. I prefer a separate button. `_fetch` already has its own label, its own "run" class and a disabled state that the `finally` block restores. Overloading it would mean tracking which role a click means, and a double-tap on the list during a download would still go through `Fetch`, which correctly returns early on `_busy`. A second button that is enabled only while `_busy` is true is simpler. It sits in the same horizontal row as `_fetch`, and that row gets a spacing so the two buttons do not touch.

Cancellation has to be reported differently from closing. Today `catch (OperationCanceledException) { }` swallows everything, which is right when the window is gone, because there is nobody to read the status. After a stop the window is still open, and the status line still says "скачиваю …", so leaving it would look like a hang. I add a filtered catch ahead of the silent one. When `download.IsCancellationRequested` is true and `_cts.IsCancellationRequested` is false, the status becomes "{0}: загрузка прервана" with the family name. Any other cancellation, meaning window closing or a cancellation that did not come from our token, still falls through to the empty catch exactly as before. I deliberately do not widen the message to every `OperationCanceledException`, because that would change what users see in cases the task does not cover.

The order of `Closed` and stop is worth thinking through. If the user presses stop and then closes the window before the download task notices, both tokens are cancelled. The filter then sees `_cts` cancelled and stays silent, which is fine since the window is closing. If the window closes first, `_download` is still set, but the linked token is already cancelled through `_cts`, so a further `Cancel` on it is harmless.

Progress updates in the Nerd branch arrive through `Dispatcher.UIThread.Post`. Posts queued by the worker before it throws should run before the continuation of the `await`, which is itself posted to the UI context. So the "прервана" text should probably not be overwritten by a late progress line. Any progress post made after the task completes would require the worker to keep running after it threw, which it does not.

After the stop, `finally` sets `_busy` back to false, so `Describe` and `Refill` may write status text again. The selection is unchanged, and the user can pick another row, which triggers `Describe` for a Nerd entry, or press fetch again. That fits the goal of retrying right away without reopening. The catalogue lists are untouched because they never depended on the download token.

Files that `FetchNerd` or `FetchGoogle` may already have written before cancellation stay wherever those helpers put them. This window never registered them, because `App.AddWebFont` runs only on the returned list, and a cancelled call returns nothing. So a stopped download never calls `_choose` and never closes the window. Cleaning up partial files is the helpers' concern and probably already tied to the token; I leave it alone.

Here is a concrete case. The user selects a Nerd family, the archive is reported with a known total, and progress reads "скачиваю X: … из …". Under the present code, pressing Escape or closing the window is the only exit. The window disappears, the status is never shown, and nothing is registered. With the change, pressing stop cancels the linked token, `FetchNerd` throws `OperationCanceledException` inside `Task.Run`, the awaited task rethrows it, and the filtered catch sets the status to "X: загрузка прервана". The fetch button is enabled again, stop is disabled and the list still holds the filtered rows. A second case is a Google family fetched normally to completion. Behaviour is identical to today: the token simply never cancels, `_choose` receives the first readable file and the window closes.

The caller side does not change. The constructor signature is the same, so the main window's call with a family callback and the test that builds the window with a null icon and a no-op callback both still compile and behave as before. The stop button starts disabled, so a freshly opened window looks and acts the same apart from the extra greyed button. The Escape key keeps closing the window even during a download, because I am not asked to change that.

The header comment says closing is what ends a download. It stays true but becomes incomplete, so I extend it to say that the stop button cancels only the running download through a token linked to `_cts`. The `_cts` summary remains accurate, since it is still never reset. I give the stop button a tooltip in the same style as the source toggles, explaining that the window stays open.

A test should pin down that the stop button is disabled on a fresh window and that calling stop while nothing runs does nothing, since `_download` is null. Ideally it should also check that a cancelled download leaves the window open with the "прервана" status, while cancellation through closing stays silent. The first part needs no network. The second probably needs the fetch helpers to honour the token promptly, and that still has to be checked against how the existing web tests run.

@@ -4,7 +4,8 @@
  * hands the first readable one to the choose callback before closing. Each catalogue is read once
  * and cached per source. _busy marks a running download, blocking a second download and keeping
  * progress text from being overwritten. Closing the window cancels _cts, which ends any pending
- * catalogue read, size lookup or download.
+ * catalogue read, size lookup or download. The stop button cancels only the running download,
+ * through a token linked to _cts, and leaves the window open for another choice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,10 @@
     private readonly ListBox _list = new() { Height = 380, Width = 460 };
     private readonly TextBlock _status = new() { Classes = { "note" }, TextWrapping = TextWrapping.Wrap, Width = 460 };
     private readonly Button _fetch = new() { Classes = { "run" } };
+    /// <summary>
+    /// Enabled only while Fetch runs; a click cancels _download.
+    /// </summary>
+    private readonly Button _stop = new() { IsEnabled = false };
     private readonly Action<string> _choose;
     /// <summary>
     /// One source for the window's lifetime, cancelled on Closed and never reset; the handlers
@@ -53,6 +58,11 @@
     /// True only while Fetch runs; Describe and Refill check it before writing status text.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Linked to _cts and set only while Fetch runs, so stopping a download leaves _cts usable for
+    /// later catalogue reads and size lookups.
+    /// </summary>
+    private CancellationTokenSource? _download;
 
     public WebFontsWindow(WindowIcon? icon, Action<string> choose)
     {
@@ -66,6 +76,8 @@
         this[!BackgroundProperty] = new DynamicResourceExtension("AppBg");
         _search.PlaceholderText = ViewLang.T("найти семейство");
         _fetch.Content = ViewLang.T("СКАЧАТЬ И ВЫБРАТЬ");
+        _stop.Content = ViewLang.T("ПРЕРВАТЬ");
+        ToolTip.SetTip(_stop, ViewLang.T("Остановить скачивание; окно остаётся открытым, можно выбрать другое семейство."));
         ToolTip.SetTip(_google, ViewLang.T("Каталог Google Fonts: обычное, жирное и курсивы, файлы TTF по несколько сотен КБ."));
         ToolTip.SetTip(_nerd, ViewLang.T("Nerd Fonts: шрифты для кода со значками. Архив семейства большой (до сотни МБ и больше), из него берутся четыре начертания."));
         _list.ItemTemplate = new FuncDataTemplate<WebFont>((font, _) =>
@@ -87,6 +99,8 @@
         _list.SelectionChanged += delegate { _ = Describe(); };
         _list.DoubleTapped += delegate { _ = Fetch(); };
         _fetch.Click += delegate { _ = Fetch(); };
+        // Cancels only the running download; with nothing running _download is null and the click does nothing.
+        _stop.Click += delegate { _download?.Cancel(); };
         KeyDown += delegate(object? _, KeyEventArgs e) { if (e.Key == Key.Escape) { Close(); e.Handled = true; } };
         Closed += delegate { _cts.Cancel(); };
 
@@ -101,7 +115,7 @@
                 _search,
                 _list,
                 _status,
-                new StackPanel { Orientation = Orientation.Horizontal, Children = { _fetch } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _fetch, _stop } },
                 new TextBlock { Text = ViewLang.T("Шрифт скачивается в config\\history\\fonts и читается самой программой: в Windows ничего не устанавливается. Лицензии — SIL OFL и подобные, свободные."), Classes = { "note" }, TextWrapping = TextWrapping.Wrap, Width = 460 }
             }
         };
@@ -168,17 +182,22 @@
         if (_busy || _list.SelectedItem is not WebFont font) { if (!_busy) _status.Text = ViewLang.T("выберите семейство в списке"); return; }
         _busy = true;
         _fetch.IsEnabled = false;
+        // The linked token cancels on the stop button or on closing the window; _cts itself is
+        // cancelled only by closing.
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _download = download;
+        _stop.IsEnabled = true;
         try
         {
             _status.Text = ViewLang.F("скачиваю {0}…", font.Name);
             // The Nerd download runs on the thread pool, and its progress callback posts status
             // updates back to the UI thread; a total of zero shows only the bytes received. The
-            // Google fetch is awaited directly.
+            // Google fetch is awaited directly. Both take the download token.
             var files = font.Nerd
                 ? await Task.Run(() => WebFonts.FetchNerd(font.Key, (done, total) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                     _status.Text = total > 0 ? ViewLang.F("скачиваю {0}: {1} из {2}", font.Name, Format.Size(done), Format.Size(total))
-                                             : ViewLang.F("скачиваю {0}: {1}", font.Name, Format.Size(done))), _cts.Token))
-                : await WebFonts.FetchGoogle(font.Key, _cts.Token);
+                                             : ViewLang.F("скачиваю {0}: {1}", font.Name, Format.Size(done))), download.Token))
+                : await WebFonts.FetchGoogle(font.Key, download.Token);
             // ToList makes App.AddWebFont run on every downloaded file, since FirstOrDefault alone
             // would stop at the first readable one.
             var first = files.Select(App.AddWebFont).ToList().FirstOrDefault(f => f is not null);
@@ -186,8 +205,14 @@
             _choose(first);
             Close();
         }
+        // A stop with the window still open is reported; a cancellation by closing stays silent.
+        catch (OperationCanceledException) when (download.IsCancellationRequested && !_cts.IsCancellationRequested)
+        {
+            _status.Text = ViewLang.F("{0}: загрузка прервана", font.Name);
+        }
         catch (OperationCanceledException) { }
         catch (Exception e) { _status.Text = ViewLang.F("не скачалось: {0}", e.Message); }
-        finally { _busy = false; _fetch.IsEnabled = true; }
+        // _download is cleared here, before the using disposes it, so a late stop click finds null.
+        finally { _busy = false; _download = null; _stop.IsEnabled = false; _fetch.IsEnabled = true; }
     }
 }
